The text helpers can lay digits into a mask, but whoever calls them must already know whether a document number is a CPF or a CNPJ. With the wrong mask nothing fails: a CNPJ silently loses its first three digits, and a CPF comes out with CNPJ punctuation. I want one call that takes a document number, with or without its usual separators, and returns it formatted as whichever of the two it is. Anything that is neither, including null, empty or text with letters, should come back untouched. Existing formatting calls must keep giving the same results.

Formatar aligns digits to the right end of whatever mask it receives. Its own summary spells out the consequence: short input drops the left part of the mask, and long input drops its leftmost digits. That is reasonable for a general mask function, but it means a mismatch between value and mask produces a plausible-looking wrong string, with no error to notice.

CPF and CNPJ are where this matters most. The program passes both "###.###.###-##" and "##.###.###/####-##" from many screens and reports, often for a field that may hold either document, so each of those places has to get the choice right by itself. The choice depends only on the number of digits, 11 or 14, so it belongs next to the mask function.

Two values show the problem. Given "12345678000195" and the CPF mask, Formatar drops the leading 123 and returns "456.780.001-95", which reads like a real CPF. Given "12345678909" and the CNPJ mask, it returns "12.345/6789-09". With the new FormatarCpfCnpj the first value has 14 digits and becomes "12.345.678/0001-95", while the second has 11 and becomes "123.456.789-09". The caller passes no mask in either case.

I considered making Formatar itself reject or correct a mask that does not match the digit count. I decided against it, because its summary documents the shortening as intended, with "123" in "##/##" giving "1/23", and some callers probably format partial values that way. A separate method leaves every present call with the result it has now. The Formatar summary gains a sentence saying that the mask is applied whatever the digit count, and pointing to the new method for these two documents.

For the count I can lean on two helpers that already exist. retira_so_numericos removes separators and, as its summary says, leaves letters and other symbols in place. IsDigitsOnly accepts only ASCII '0' to '9'. Used together they tell a document number from other text, which counting digits alone would not do. A value such as "12.ABC.345/0001-95" contains exactly 11 digits once its letters are ignored, and would be dressed up as a CPF. With the check it comes back as it is. Since the new method depends on letters surviving the cleaning, I note that in the summary of retira_so_numericos, so that nobody makes it stricter without seeing the effect.

Everything that does not qualify is returned exactly as it came in, not cleaned and not partly masked. A ten-digit value like "1234567890" could be a CPF that lost a leading zero, but padding it would be a guess, so it stays unchanged. Null and empty input return at the top, before the cleaning call, because a missing document is an ordinary state for a record. An already formatted "123.456.789-09" is cleaned to 11 digits and formatted back to the same text, so calling the method twice is harmless. It checks length only; the check digits are not verified, and the summary should not suggest otherwise.

The two masks become private constants at the top of the class, so each is written once here and the switch reads clearly. I leave them private because callers of the new method have no need for them, and existing callers can go on passing their own literals. The opening comment of the file calls the helpers independent, which stops being true once one of them builds on three others, so that wording has to change as well.

Tests should pin both lengths, each with and without separators, and the round trip of a formatted value. They should also fix the unchanged return for null, empty, ten digits, and the lettered value whose digits happen to number 11. One more case worth keeping is Formatar with "12345" and "##-##" still giving "23-45", which guards the promise that the general function behaves as before.

@@ -1,7 +1,7 @@
 /*
- * Independent, stateless helpers that clean and shape text input. They check and extract digits,
- * lay digits into a mask from its right end, and replace accented letters with plain ones, in
- * strings and in single-byte arrays.
+ * Stateless helpers that clean and shape text input. They check and extract digits, lay digits
+ * into a mask from its right end, format a CPF or CNPJ with the mask that fits it, and replace
+ * accented letters with plain ones, in strings and in single-byte arrays.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,11 @@
 {
     public static class formatar_string
     {
+        // One '#' per digit: 11 for a CPF and 14 for a CNPJ. FormatarCpfCnpj chooses between them
+        // by those same counts.
+        private const string MASCARA_CPF = "###.###.###-##";
+        private const string MASCARA_CNPJ = "##.###.###/####-##";
+
         /// <summary>
         /// Only ASCII '0' to '9' pass. An empty string returns true, and null throws when the loop
         /// enumerates it.
@@ -30,7 +35,8 @@
         /// Digits are aligned to the right end of the mask, because the backward scan consumes one
         /// '#' per digit. Short input drops the mask's left part, and long input drops its leftmost
         /// digits. For example, "123" with "##/##" gives "1/23", and "12345" with "##-##" gives
-        /// "23-45".
+        /// "23-45". The mask is applied as given, whatever the digit count; for a document that may
+        /// be either a CPF or a CNPJ, FormatarCpfCnpj picks the mask.
         /// </summary>
         public static string Formatar(string valor, string mascara)
         {
@@ -64,8 +70,37 @@
 
 
         /// <summary>
+        /// Formats a CPF (11 digits) or a CNPJ (14 digits), choosing the mask by the digit count.
+        /// The value may already carry its separators. Anything else, including null, empty and
+        /// text with letters, is returned exactly as it came in. Check digits are not verified.
+        /// </summary>
+        public static string FormatarCpfCnpj(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            // Letters survive the cleaning, so a value that merely contains 11 or 14 digits among
+            // other text is not mistaken for a document.
+            string numeros = retira_so_numericos(valor);
+            if (!IsDigitsOnly(numeros))
+                return valor;
+
+            switch (numeros.Length)
+            {
+                case 11:
+                    return Formatar(numeros, MASCARA_CPF);
+                case 14:
+                    return Formatar(numeros, MASCARA_CNPJ);
+                default:
+                    return valor;
+            }
+        }
+
+
+        /// <summary>
         /// Only these seven separator characters are removed; letters and other symbols stay, so
-        /// the result is not guaranteed to be numeric.
+        /// the result is not guaranteed to be numeric. FormatarCpfCnpj relies on the letters
+        /// staying.
         /// </summary>
         public static string retira_so_numericos(string TEXTO)
         {
